On the team boards with a count row, the row goes stale between score boards. When a player leaves mid-round, the row still counts them, keeps their points in the team total and can leave the trophy on a team that is no longer ahead, while the winner and its slots already disregard that player. The trophy also ignores newly received rounds won and a newly named winner until some later event redraws it. The row should agree with the current standings after each of these events. Winners, slot order and final results must stay as they are.

The count row is drawn from two places today. RecvScore_TS calls SetCount with the counts it has just tallied, and RoundComplete calls it with the lengths of the two GetWinnerSlot arrays. Everything else that changes the standings leaves the row alone: Disconnect only removes the slot from m_SlotScore, WinnerTeam only stores the team, and RecvTeamScore_TS only stores the rounds and, in team bubble, names the round's winner.

That matters because the row is a view of values that those handlers do change. The team total is summed over m_SlotScore, so it falls as soon as a slot is removed. The winner comes from the named team, then the rounds won, then the higher total, so it can flip on any of the three events. The object already answers with the new standings while the row still shows the old ones.

Take slots 0 and 1 in team A with 500 and 300, and slots 2 and 3 in team B with 400 and 200, nobody out, no rounds won and no winner named. The board gives SetCount(2, 2, 800, 600, TEAM_A). If slot 0 now leaves, m_SlotScore keeps 300 for team A against 600, so team B is ahead, yet the row still shows two players, 800 points and the trophy on team A. With the new handler the same departure gives SetCount(1, 2, 300, 600, TEAM_B) at once.

Redrawing from Disconnect is not possible with what is stored now, and that is the real cause. The number of players still in exists only as countA and countB, two locals of RecvScore_TS that vanish when it returns. Scores and users survive between events, but who is out does not. Whichever handler wants to redraw has to know that, so it must be kept.

One option is to keep countA and countB as fields and decrement one on a departure. That goes wrong when the leaver was already out: they are no longer in the count, so the decrement removes somebody else. It needs the per-player flag anyway, and once the flag exists the counters are redundant.

Another option is to do what RoundComplete does and use the number of connected players. That is right only at a round's end, where every row comes back in. In the middle of a round it would bring eliminated players back onto the row, which is worse than being stale.

So I keep one record per player, holding the slot, the user info, the score, whether they are still in this round and whether they are still connected. It replaces the two parallel dictionaries. Adding a third collection beside them would work, but each departure would then have to keep three structures in step, and the fact that one shrinks while another does not is already easy to misread. Here a departure clears two flags on one record.

The meaning of a board must not drift. Today a player the board does not list is not counted, because the tally starts from zero each time. I reproduce that by marking everyone as not in before reading the board, then setting the flag from _isOut for each listed, connected player. A slot that has left is still ignored if a late board mentions it, just as a removed key is today. The crazy counts are still sent only when a board arrives, after the row is drawn, so the judge effect gets no extra events.

RoundComplete sets the in flag to the connected flag for every player and redraws. With three players connected in team A the row shows three, as it does now. The difference is that the state agrees with the row, so a departure between rounds takes it to two rather than falling back on the last board's eliminations.

RecvTeamScore_TS needs care because of the team bubble branch. It raises EventHub.WinnerTeam for the round's winner, which reaches this object's own WinnerTeam, and then puts the earlier m_RecvWinner back. I leave that order alone, since other listeners may read the winner while the event is being raised. If a count row existed there, WinnerTeam would draw the round's winner for a moment, and the redraw after m_TeamScore is stored would put the proper leader back in the same call. The board comments tie the row to team survival, so this overlap is probably theoretical.

The rounds case is simple to check. Suppose the totals are 300 for team A and 600 for team B, with rounds level at 0 and 0 and no team named, so the trophy is on team B. A board of rounds 1 and 0 makes team A the leader, but nothing redraws now. With the redraw at the end of the handler, the row gets the same counts and totals with TEAM_A. The handler for a named winner redraws for the same reason.

Start walks the players who have already left before it looks up m_Count, so those calls only update the records and draw nothing. The row is therefore first filled by an event after Start, as now. Everyone begins marked as in, so a departure before the first board shows the remaining connected players with zero totals. A departure of an unknown slot, or a second one for the same slot, returns early without drawing.

What callers get has to hold. GetWinnerSlot still returns connected players of the asked team, best score first and then lowest slot, because the result scenes use that list. Passing a team with no players, as on a draw, still gives an empty array, which is why I filter by team rather than keep two fixed team objects. SetResult still finds players who have left, since their records stay, so their names and levels remain on the final result. The one thing outside this object that changes is that SetCount is called more often. It already runs on every board, so repeated calls are probably harmless, but I still have to check that it does not restart an animation.

A test should pin the departure example above with its exact SetCount values, and then the same departure with slot 0 already out, where the count stays at one and only the total falls. It should also cover a board that omits a connected player, a departure just after RoundComplete, a rounds update that moves the trophy, and a named winner that overrides both rounds and totals. Finally, a result that includes a player who left should still land in that player's team array.

@@ -8,7 +8,8 @@
 /// EventHub.RecvScore_TS, takes the winning team from EventHub.WinnerTeam (or, until that comes,
 /// the team with more rounds won on the boards of EventHub.RecvTeamScore_TS, then the higher
 /// total), and splits the end-of-game result per team. Where the board has a count row
-/// (TS_Score_Count, team survival's), each score shows there too.
+/// (TS_Score_Count, team survival's), it is redrawn on every score, departure, round and named
+/// winner, so that it always agrees with the standings kept here.
 /// </summary>
 public class ScoreManager_Classic_TS : MonoBehaviour
 {
@@ -16,8 +17,26 @@
     public ResultSlot[] m_TeamAResult = null;
     public ResultSlot[] m_TeamBResult = null;
 
-    Dictionary<int, UserInfo> m_User = new Dictionary<int, UserInfo>();
-    Dictionary<int, uint> m_SlotScore = new Dictionary<int, uint>();
+    /// <summary>
+    /// What is known of one player of the room. It stays when the player leaves: the result still names them.
+    /// </summary>
+    class PlayerState
+    {
+        public readonly int m_Slot;
+        public readonly UserInfo m_Info;
+        public uint m_Score = 0;
+        // Still in this round (not out).
+        public bool m_isIn = true;
+        public bool m_isConnected = true;
+
+        public PlayerState(int _slot, UserInfo _info)
+        {
+            m_Slot = _slot;
+            m_Info = _info;
+        }
+    }
+
+    Dictionary<int, PlayerState> m_Player = new Dictionary<int, PlayerState>();
     TEAM m_RecvWinner = TEAM.NONE;
     int[] m_TeamScore = new int[2];
     TS_Score_Count m_Count;
@@ -41,12 +60,11 @@
         List<UserInfo> teamB = new List<UserInfo>();
         for (int i = 0; i < users.Length; i++)
         {
-            if (m_User.ContainsKey(users[i].m_SlotNum))
+            if (m_Player.ContainsKey(users[i].m_SlotNum))
             {
                 continue;
             }
-            m_User.Add(users[i].m_SlotNum, users[i]);
-            m_SlotScore.Add(users[i].m_SlotNum, 0);
+            m_Player.Add(users[i].m_SlotNum, new PlayerState(users[i].m_SlotNum, users[i]));
             if (users[i].m_Team == TEAM.TEAM_A)
             {
                 teamA.Add(users[i]);
@@ -90,50 +108,62 @@
     }
 
     /// <summary>
-    /// Keeps each player's score; the count row shows each team's players still in, its total and the trophy on
-    /// the team ahead, and the judged mission's crazies of each team go to the judge effect (EventHub.TeamCrazy).
+    /// Keeps each player's score and whether they are still in, and redraws the count row; the judged mission's
+    /// crazies of each team go to the judge effect (EventHub.TeamCrazy).
     /// </summary>
     void RecvScore_TS(bool _isComplete, int _count, uint[] _mission, uint[] _score, byte[] _slot, MISSION_JUDGE[] _judge, uint[] _combo, bool[] _isOut, bool[] _isJudged)
     {
-        int countA = 0, countB = 0;
+        // A player the board does not list does not count as in.
+        foreach (PlayerState state in m_Player.Values)
+        {
+            state.m_isIn = false;
+        }
         for (int i = 0; i < _count; i++)
         {
-            if (m_SlotScore.ContainsKey(_slot[i]))
-            {
-                m_SlotScore[_slot[i]] = _score[i];
-                if (!_isOut[i] && m_User[_slot[i]].m_Team == TEAM.TEAM_A)
-                {
-                    countA++;
-                }
-                else if (!_isOut[i] && m_User[_slot[i]].m_Team == TEAM.TEAM_B)
-                {
-                    countB++;
-                }
+            PlayerState player;
+            if (m_Player.TryGetValue(_slot[i], out player) && player.m_isConnected)
+            {
+                player.m_Score = _score[i];
+                player.m_isIn = !_isOut[i];
             }
         }
         if (m_Count != null)
         {
-            m_Count.SetCount(countA, countB, (int)GetTeamScore(TEAM.TEAM_A), (int)GetTeamScore(TEAM.TEAM_B), m_WinnerTeam);
+            RefreshCount();
             EventHub.TeamCrazy(m_Boards[0].GetCrazyCount(), m_Boards[1].GetCrazyCount());
         }
     }
 
     /// <summary>
-    /// A round's end brings every row back in (TS_Score_Slot.RoundComplete): the count row shows each team's players
-    /// still connected, as the rows do, not those the round's last board left in.
+    /// A round's end brings every row back in (TS_Score_Slot.RoundComplete): each team's players still connected
+    /// are in again, as the rows are, not only those the round's last board left in.
     /// </summary>
     void RoundComplete()
     {
-        if (m_Count != null)
-        {
-            m_Count.SetCount(GetWinnerSlot(TEAM.TEAM_A).Length, GetWinnerSlot(TEAM.TEAM_B).Length, (int)GetTeamScore(TEAM.TEAM_A), (int)GetTeamScore(TEAM.TEAM_B), m_WinnerTeam);
-        }
+        foreach (PlayerState player in m_Player.Values)
+        {
+            player.m_isIn = player.m_isConnected;
+        }
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Redraws the count row, where there is one: each team's players still in, its total and the trophy on the
+    /// team ahead.
+    /// </summary>
+    void RefreshCount()
+    {
+        if (m_Count == null)
+        {
+            return;
+        }
+        m_Count.SetCount(GetInCount(TEAM.TEAM_A), GetInCount(TEAM.TEAM_B), (int)GetTeamScore(TEAM.TEAM_A), (int)GetTeamScore(TEAM.TEAM_B), m_WinnerTeam);
     }
 
     /// <summary>
     /// The teams' values of each board: rounds won by team A and team B first. In team bubble, the team whose rounds
     /// won grew is the round's winner, named to the judge effect's banner (EventHub.WinnerTeam), not taken as the
-    /// game's winner here.
+    /// game's winner here. The count row is redrawn last, once the rounds are kept and the game's winner is back.
     /// </summary>
     void RecvTeamScore_TS(bool _isComplete, params int[] _score)
     {
@@ -148,16 +178,28 @@
         }
         m_RecvWinner = recvWinner;
         m_TeamScore = _score;
-    }
-
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// A player who leaves counts no more, neither among those in nor in the team's total.
+    /// </summary>
     void Disconnect(int _slotNum)
     {
-        m_SlotScore.Remove(_slotNum);
+        PlayerState player;
+        if (!m_Player.TryGetValue(_slotNum, out player) || !player.m_isConnected)
+        {
+            return;
+        }
+        player.m_isConnected = false;
+        player.m_isIn = false;
+        RefreshCount();
     }
 
     void WinnerTeam(TEAM _team)
     {
         m_RecvWinner = _team;
+        RefreshCount();
     }
 
     /// <summary>
@@ -184,16 +226,26 @@
     uint GetTeamScore(TEAM _team)
     {
         uint score = 0;
-        foreach (KeyValuePair<int, uint> pair in m_SlotScore)
-        {
-            if (m_User[pair.Key].m_Team == _team)
-            {
-                score += pair.Value;
-            }
+        foreach (PlayerState player in GetPlayers(_team))
+        {
+            score += player.m_Score;
         }
         return score;
     }
 
+    int GetInCount(TEAM _team)
+    {
+        return GetPlayers(_team).Count(x => x.m_isIn);
+    }
+
+    /// <summary>
+    /// The team's players still connected, out of the round or not.
+    /// </summary>
+    IEnumerable<PlayerState> GetPlayers(TEAM _team)
+    {
+        return m_Player.Values.Where(x => x.m_isConnected && x.m_Info.m_Team == _team);
+    }
+
     public int[] GetWinnerSlot()
     {
         return GetWinnerSlot(m_WinnerTeam);
@@ -204,9 +256,9 @@
     /// </summary>
     public int[] GetWinnerSlot(TEAM _team)
     {
-        return m_SlotScore.Where(x => m_User[x.Key].m_Team == _team)
-            .OrderByDescending(x => x.Value).ThenBy(x => x.Key)
-            .Select(x => x.Key).ToArray();
+        return GetPlayers(_team)
+            .OrderByDescending(x => x.m_Score).ThenBy(x => x.m_Slot)
+            .Select(x => x.m_Slot).ToArray();
     }
 
     public void SetResult(ResultSlot[] _result)
@@ -215,11 +267,13 @@
         List<ResultSlot> teamB = new List<ResultSlot>();
         for (int i = 0; i < _result.Length; i++)
         {
-            UserInfo info;
-            if (!m_User.TryGetValue(_result[i].Slot, out info))
+            // Players who left are looked up too: they keep their place in the result.
+            PlayerState player;
+            if (!m_Player.TryGetValue(_result[i].Slot, out player))
             {
                 continue;
             }
+            UserInfo info = player.m_Info;
             _result[i].Name = info.NickName;
             _result[i].Level = info.Level;
             _result[i].IsPlayer = info.IsPlayer;
